Asking for the leaderboard while a Google Play Games sign-in is still under way does nothing the player can see. The request is forgotten, platform setup is rerun underneath the running sign-in, and the board stays closed even when sign-in succeeds a moment later. The leaderboard should open, and the view be reported to analytics, once that sign-in succeeds, without setup being repeated meanwhile. A request should open the board at most once, lapse if sign-in fails, and lapse after about ten seconds so it cannot interrupt play. Requests made while signed in, or with no sign-in running, should behave as now.

ShowLeaderboard knows only two situations: PlayGamesPlatform reports an authenticated user, or it does not. In the first it shows the UI and sends two analytics events. In the second it calls Initiate and sets GooglePlayGames_Connection to 1. Nothing separates a player who is signed out from one whose sign-in has started and simply has not answered yet.

That third situation is an ordinary one. Sign-in is asynchronous: Authenticate hands ProcessAuthentication to Social.localUser as a callback and returns. Sign-in also happens automatically unless the preference says otherwise, so the seconds after launch are exactly when a player may reach for the leaderboard. The sign-in button calls Authenticate as well, so the same window can open later in a session.

The cause is missing state rather than a wrong comparison. Authenticate leaves no trace that an answer is pending, and ShowLeaderboard leaves no trace that somebody asked. When ProcessAuthentication finally receives true, it loads achievements and the leaderboard scores, and has no way of knowing that the player wanted the board on screen. So I need to remember two facts: that a sign-in is running, and that a request arrived during it, together with the time of that request.

The obvious alternative is to have ShowLeaderboard call Authenticate whenever the user is not authenticated. I decide against it. The comment there says plainly that no sign-in is attempted, and re-enabling the automatic one for the next Awake is the present contract for a signed-out player. Turning a leaderboard tap into a sign-in prompt is a bigger product decision than this bug needs, and it could surprise code that expects the user to remain signed out. Waiting for a sign-in that somebody has already started changes nothing about who starts one.

Polling in an Update method or a coroutine would also work, but it would duplicate what the callback already provides. ProcessAuthentication is the one place where the answer arrives, so that is where the wait ends and the request is either honoured or dropped. The opening code has to be reachable from both ShowLeaderboard and the callback, so I move it into a private method, OpenLeaderboard, and keep the event names, keys and values as they are. A delayed opening is then reported in the same way as an immediate one, with the score, money and costume read at the moment the board opens, which is when the view takes place.

Ordering matters in Authenticate. A platform may invoke the callback before the call returns, for instance when the user is already signed in. If m_SignInRunning were set after the call, such a synchronous answer would clear it first and the assignment would then leave it stuck at true. Setting it beforehand makes both the immediate and the delayed answer come out right. ProcessAuthentication clears it before looking at success, so both outcomes end the wait.

A remembered request must not live forever. If sign-in takes a long time, the player may have started a run, and a leaderboard appearing over it would be worse than none. I therefore record Time.realtimeSinceStartup with the request and honour it only within 10 seconds. Real time is the right clock, since scaled game time can stand still while a game is paused. The price is that somebody who spends longer than that in a sign-in dialog has to tap again, which I find acceptable, because by then the user is authenticated and the tap works at once.

Take a request at 3.0 seconds with the sign-in succeeding at 5.5. Under the present lines the tap calls Initiate and sets the preference to 1, and the success at 5.5 only starts the two loads; the board never appears. Under the new lines the tap stores 3.0 and sets the preference to 1, and at 5.5 the age is 2.5, which is within 10, so the loads start and then the board opens with its analytics. If the success arrives at 20.0 instead, the age is 17.0, the request is discarded and only the loads run.

If the answer is false, the failure branch logs the same message as today and also forgets the request. Without that, a tap made before a failed attempt could be revived by a later attempt that succeeds within the limit, at a time when the player no longer expects it. The preference has already been set to 1 by the tap, so automatic sign-in is still re-enabled for the next Awake, just as it is now.

Repeated taps need care too. Several taps during one sign-in only refresh the stored time, so a single opening follows. TakeLeaderboardRequest clears the request whenever it is consulted, and OpenLeaderboard clears it as well. The second clearing covers a platform that reports the user as authenticated slightly before it delivers the callback: a tap in that gap opens the board directly, and the callback must not open it a second time.

I do not make Authenticate refuse a second call while one is running. If a platform ever failed to deliver an answer, such a refusal would block the sign-in button for the rest of the session. With overlapping attempts, the first answer ends the wait, so a failure followed by a success drops the request. That is a small loss in a rare case, and a new tap recovers it. If an answer never comes at all, taps are merely remembered and expire, and a fresh sign-in still goes through.

Skipping Initiate during a running sign-in is deliberate. Its purpose in the fallback is to prepare the platform for a later sign-in, and one that is already under way is using that platform now; configuring it again can only get in the way. When no sign-in is running, the call stays where it is and the preference is written after it, as before. The public methods keep their signatures, so the button and anything else that calls ShowLeaderboard through Instance compile unchanged.

A test should hold back the authentication callback, call ShowLeaderboard, and check that no UI appears until success is delivered, and then that it appears exactly once. Companion cases should deliver failure and then a later success, and let more than 10 seconds pass before success, expecting no UI in either. A last pair should pin the existing paths: signed in opens immediately, and signed out with nothing running opens nothing, starts no sign-in and leaves the preference at 1.

@@ -3,7 +3,9 @@
  * to analytics. Awake keeps the object across scene loads, then configures and activates Play
  * Games with saved games enabled. It signs in automatically unless the GooglePlayGames_Connection
  * preference holds a value other than 1, which is also the default. A successful sign-in loads
- * achievements and the Android leaderboard, and the results are only logged.
+ * achievements and the Android leaderboard, and the results are only logged. A request to show the
+ * leaderboard that arrives while a sign-in is running is remembered for a short time, and the
+ * leaderboard opens when that sign-in succeeds.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -16,6 +18,17 @@
 public class SocialManager : MonoBehaviour
 {
     public static SocialManager Instance;
+
+    // How long, in real seconds, a leaderboard request waits for a running sign-in. After that the
+    // player has probably moved on, and the leaderboard must not open over the game.
+    const float LeaderboardRequestLifetime = 10f;
+
+    // True from the start of a sign-in until its result arrives.
+    bool m_SignInRunning;
+
+    // Set when the leaderboard was asked for during a sign-in, with the time of the last request.
+    bool m_LeaderboardRequested;
+    float m_LeaderboardRequestTime;
 
     public static bool IsReady
     {
@@ -49,12 +62,18 @@
 
     public void Authenticate()
     {
+        // Set before the call, because the platform may answer before Authenticate returns.
+        m_SignInRunning = true;
+
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
 
     public void ProcessAuthentication(bool success)
     {
+        // Either result ends the wait.
+        m_SignInRunning = false;
+
         if (success)
         {
             Debug.Log("Authenticated, checking leaderboards");
@@ -68,10 +87,17 @@
             ILeaderboard lb = Social.Active.CreateLeaderboard();
             lb.id = GameConstants.LeaderboardIdAndroid;
             lb.LoadScores(ProcessLeaderboardsBool);
+
+            // The player asked for the leaderboard while this sign-in was running.
+            if (TakeLeaderboardRequest())
+                OpenLeaderboard();
         }
         else
         {
             Debug.Log("Failed to authenticate");
+
+            // A later sign-in must not bring this request back.
+            m_LeaderboardRequested = false;
         }
     }
 
@@ -99,30 +125,59 @@
         Debug.LogError("Leaderboard load success : " + success);
     }
 
+    bool TakeLeaderboardRequest()
+    {
+        // A request is used up by asking for it, whether or not it is still recent enough.
+        bool wanted = m_LeaderboardRequested
+            && Time.realtimeSinceStartup - m_LeaderboardRequestTime <= LeaderboardRequestLifetime;
+
+        m_LeaderboardRequested = false;
+
+        return wanted;
+    }
+
+    void OpenLeaderboard()
+    {
+        // Opening answers any waiting request, so the sign-in result does not open it again.
+        m_LeaderboardRequested = false;
+
+        // The view is logged with the score, session money and costume id at the time of opening.
+        Social.ShowLeaderboardUI();
+
+        if (GoogleAnalyticsV3.instance != null)
+            GoogleAnalyticsV3.instance.LogEvent("Social", "Try Show Achievements", "Score", GameManager.Instance.CurrentScore);
+
+        string event_name = "Try Show Leaderboard";
+        var event_data = new Dictionary<string, object>();
+        event_data.Add("SessionMoney", GameManager.Instance.CurrentSession.Money);
+        event_data.Add("SessionScore", GameManager.Instance.CurrentSession.Score);
+        event_data.Add("Costume", PlayerControl.Instance.m_Costume.ItemRealId);
+
+        UnityEngine.Analytics.Analytics.CustomEvent(event_name, event_data);
+    }
+
     public void ShowLeaderboard()
     {
 
-        // When signed in, the UI is shown and the view is logged with the current score, session
-        // money and costume id. Otherwise platform setup is rerun and automatic sign-in is
-        // re-enabled for the next Awake; no sign-in is attempted here.
+        // When signed in, the leaderboard opens at once. During a sign-in the request is kept for
+        // its result. Otherwise platform setup is rerun. Both of the latter re-enable automatic
+        // sign-in for the next Awake; no sign-in is attempted here.
         if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            Social.ShowLeaderboardUI();
-
-            if (GoogleAnalyticsV3.instance != null)
-                GoogleAnalyticsV3.instance.LogEvent("Social", "Try Show Achievements", "Score", GameManager.Instance.CurrentScore);
-
-            string event_name = "Try Show Leaderboard";
-            var event_data = new Dictionary<string, object>();
-            event_data.Add("SessionMoney", GameManager.Instance.CurrentSession.Money);
-            event_data.Add("SessionScore", GameManager.Instance.CurrentSession.Score);
-            event_data.Add("Costume", PlayerControl.Instance.m_Costume.ItemRealId);
-
-            UnityEngine.Analytics.Analytics.CustomEvent(event_name, event_data);
+            OpenLeaderboard();
         }
         else
         {
-            Instance.Initiate();
+            if (m_SignInRunning)
+            {
+                m_LeaderboardRequested = true;
+                m_LeaderboardRequestTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                Instance.Initiate();
+            }
+
             PlayerPrefs.SetInt("GooglePlayGames_Connection", 1);
         }
 
